Once someone starts connecting their hosting account from Settings, there is no way to call it off. The sign-in happens outside the app, so anyone who closes that window or changes their mind is left with a block that stays busy, with both connect and disconnect refused, until the attempt ends by itself.

Let people cancel a sign-in that is still pending. The block should say that it is cancelling, then that the sign-in was cancelled, and be ready for another try. Ordinary failures should keep their present messages, and disconnecting should work as it does now.

ConnectHostingerAsync raises IsConnectingHostinger, shows an opening line and then awaits ConnectAsync with CancellationToken.None. The comment beside that call says it plainly: nothing here can cut the sign-in short. The busy flag is cleared only in the finally block, so its lifetime is exactly the lifetime of the awaited call.

That matters because the sign-in runs outside the app. If the person closes the sign-in window, this view model learns nothing until the flow gives up by itself. Meanwhile the field comment says that either busy flag blocks both connect and disconnect, so the whole block is inert. How long the flow waits is decided inside its implementation, and that has to be checked there, but the person should not depend on it in any case.

ConnectAsync already accepts a token, so the missing piece is a live source and a way to trigger it. I create a CancellationTokenSource per attempt, keep it in a field while the attempt runs, and pass its token to the flow. A source cannot be reused after it is cancelled, so one source per attempt is the right scope, and a using declaration disposes it when the method ends.

A fixed timeout would be the other obvious answer, but I don't want it. Signing in can involve a password manager or a second factor, and any limit I pick would be wrong for somebody. Another option is to clear IsConnectingHostinger at once and abandon the call. That is worse, because the old attempt could still finish later and write its result over a newer one. Cancelling and then waiting for the call to end keeps the rule that only one operation is in flight.

The person reaches this through CancelHostingerSignInCommand, which is available while CanCancelHostingerSignIn is true. That property needs IsConnectingHostinger to be true and a second flag, IsCancellingHostingerSignIn, to be false. The second flag exists because the attempt does not necessarily end the moment cancellation is requested, and during that gap a repeated click should be refused and the outcome line should say what is happening.

The order inside CancelHostingerSignIn is deliberate. Cancel() runs its callbacks synchronously, and the rest of ConnectHostingerAsync can run inside that call when the captured context is already current. If I wrote the progress line after Cancel(), it could overwrite the final sentence and stay there. So the flag and the text are set first and Cancel() comes last.

The order in ConnectHostingerAsync needs the same care. The source is stored before IsConnectingHostinger becomes true, because that setter is what enables the cancel command, and an enabled command needs a source behind it. In the finally block IsConnectingHostinger is cleared before IsCancellingHostingerSignIn. The other way round, the cancel command would briefly become available again for an attempt that is already over.

For the exception side I add a catch that applies only when the source has been cancelled, and I put it ahead of the existing ones. It accepts any exception type, not just OperationCanceledException. A flow that tears down a listener can surface an ObjectDisposedException, which derives from InvalidOperationException, and the present handler for that type would print its raw message. After the person has asked to stop, the plain cancelled sentence is the better answer.

The filter also protects the existing messages. An HTTP timeout arrives as a TaskCanceledException without anyone having asked for a cancel. Catching cancellation by type alone would tell the person that they cancelled something when they did not. With the check on IsCancellationRequested, that timeout still falls through to "Hostinger connect did not finish. Try again from Settings."

Take a person who starts connecting and closes the sign-in window while the flow is still waiting. Today HostingerOutcome stays at "Opening Hostinger sign-in…", and IsConnectingHostinger stays true for as long as the flow waits. With the new code a cancel moves the text to "Cancelling Hostinger sign-in…". When the flow throws in response, the text becomes "Hostinger sign-in was cancelled. Connect again when you are ready." and both flags end up false. If nobody cancels and ConnectAsync throws an HttpRequestException with the message "No connection", the outcome is "No connection" under the present code and under the new code alike.

There is a race I accept on purpose: the sign-in may complete just as the person cancels. ConnectAsync then returns normally, its returned text is shown, and the finally block calls AnnounceHostingerChanged, so the block re-reads whether an account is connected. Forcing the cancelled sentence there would contradict the token store. For the same reason the cancelled sentence doesn't claim that nothing was connected. If the flow ignores its token altogether, the block shows the cancelling line and waits, which is no worse than the wait people have today.

The notifications have to follow. The IsConnectingHostinger setter now refreshes the cancel property and command along with the others, and AnnounceHostingerChanged describes itself as the one list of everything the block binds to, so the new pair belongs there too. The IsDisconnectingHostinger setter needs no new calls, because cancelling depends only on the sign-in. Its comment claims to mirror the connect setter, though, so I qualify it, and I bring the opening file comment and the setter and outcome comments into line as well.

I leave disconnect without a cancel of its own. It doesn't wait on a person in another window, and stopping it halfway could leave it unclear whether the sign-in was ended. The new command is created on first use, so the constructor and its signature stay as they are, and SettingsViewModel can still be registered as a singleton exactly as it is now. The settings page still needs a button bound to the command, which is a separate step in the view.

Tests should use a fake flow whose ConnectAsync completes when its token is cancelled. They should pin down that cancelling leaves both flags false with the cancelled sentence showing, that a second cancel is refused while the first is pending, and that a new connect receives a token that is not already cancelled. Two more cases protect the boundaries: a TaskCanceledException without a cancel request keeps the generic sentence, and a flow that returns normally after a cancel request keeps its returned text. A fake that completes synchronously inside Cancel() is worth having too, since it fixes the order in which the texts are written.

@@ -2,9 +2,10 @@
  * Backs the Settings page of a desktop app, holding its fixed sentences, the Cloud GPU entry row,
  * the Hostinger sign-in block and a factory for stand-alone region screens. Connect and disconnect
  * run as async commands. Each one raises a busy flag before its first await, and that flag's
- * setter refreshes both Can properties and all three Hostinger commands. A finally block then
- * clears the flag and calls AnnounceHostingerChanged, so the block always ends in step with the
- * token store. Changes on the linked Cloud GPU view model can arrive on any thread; they are
+ * setter refreshes the Can properties and Hostinger commands that depend on it. A finally block
+ * then clears the flag and calls AnnounceHostingerChanged, so the block always ends in step with
+ * the token store. A pending sign-in can be cancelled, and ends through that same finally block.
+ * Changes on the linked Cloud GPU view model can arrive on any thread; they are
  * posted to the UI dispatcher before they fan out as property notifications here.
  */
 using System.ComponentModel;
@@ -79,7 +80,7 @@
     private readonly ICloudGpuProviderChoiceStore? _providerChoice;
     /// <summary>
     /// Starts empty. During a call it holds an interim progress line, then whatever text the
-    /// connect or disconnect call returned, or an error sentence.
+    /// connect or disconnect call returned, or a cancelled or error sentence.
     /// </summary>
     private string _hostingerOutcome = string.Empty;
     /// <summary>
@@ -88,6 +89,17 @@
     /// </summary>
     private bool _isConnectingHostinger;
     private bool _isDisconnectingHostinger;
+    /// <summary>
+    /// Set between a cancel request and the end of the sign-in it stops, so the request is made
+    /// only once.
+    /// </summary>
+    private bool _isCancellingHostingerSignIn;
+    /// <summary>
+    /// Null unless a sign-in is pending. Each attempt gets its own source, because a cancelled one
+    /// cannot be used again.
+    /// </summary>
+    private CancellationTokenSource? _hostingerSignInCancellation;
+    private CommunityToolkit.Mvvm.Input.RelayCommand? _cancelHostingerSignInCommand;
     private readonly IAppDataPaths _paths;
     private readonly IDataRootStore _dataRoot;
     private readonly IFreeSpaceProbe _freeSpace;
@@ -356,10 +368,12 @@
         get => _isConnectingHostinger;
         private set
         {
-            // Only a real change fans out. Both Can properties and all three commands are
+            // Only a real change fans out. Every Can property and command of the block is
             // refreshed so bound buttons re-query whether they may run.
             if (SetProperty(ref _isConnectingHostinger, value))
             {
+                OnPropertyChanged(nameof(CanCancelHostingerSignIn));
+                CancelHostingerSignInCommand.NotifyCanExecuteChanged();
                 OnPropertyChanged(nameof(CanConnectHostinger));
                 OnPropertyChanged(nameof(CanDisconnectHostinger));
                 ConnectHostingerCommand.NotifyCanExecuteChanged();
@@ -369,13 +383,31 @@
         }
     }
 
+    /// <summary>
+    /// True from the cancel request until the pending sign-in has really ended.
+    /// </summary>
+    public bool IsCancellingHostingerSignIn
+    {
+        get => _isCancellingHostingerSignIn;
+        private set
+        {
+            // Connect and disconnect are already held off by the connect flag, so only the cancel
+            // property and command depend on this one.
+            if (SetProperty(ref _isCancellingHostingerSignIn, value))
+            {
+                OnPropertyChanged(nameof(CanCancelHostingerSignIn));
+                CancelHostingerSignInCommand.NotifyCanExecuteChanged();
+            }
+        }
+    }
+
     public bool IsDisconnectingHostinger
     {
         get => _isDisconnectingHostinger;
         private set
         {
             // Mirrors the connect flag's setter, so either operation blocks the other in the same
-            // way.
+            // way. Cancelling is left out because only a sign-in can be cancelled.
             if (SetProperty(ref _isDisconnectingHostinger, value))
             {
                 OnPropertyChanged(nameof(CanConnectHostinger));
@@ -417,6 +449,19 @@
     public AsyncRelayCommand DisconnectHostingerCommand { get; }
     public RelayCommand AskToDisconnectHostingerCommand { get; }
 
+    /// <summary>
+    /// True while a sign-in is pending and nobody has asked to cancel it yet.
+    /// </summary>
+    public bool CanCancelHostingerSignIn => IsConnectingHostinger && !IsCancellingHostingerSignIn;
+
+    /// <summary>
+    /// Stops a pending sign-in. Created on first use.
+    /// </summary>
+    public IRelayCommand CancelHostingerSignInCommand => _cancelHostingerSignInCommand
+        ??= new CommunityToolkit.Mvvm.Input.RelayCommand(
+            CancelHostingerSignIn,
+            () => CanCancelHostingerSignIn);
+
     /// <summary>Wires the Cloud GPU surface that <see cref="OpenCloudGpuCommand"/> shows.</summary>
     public void AttachCloudGpu(ICloudGpuSurface surface)
     {
@@ -433,6 +478,10 @@
         // Without a flow this returns with no flag change and no message.
         if (_hostingerOAuth is null) return;
 
+        // Stored before the busy flag goes up, because that flag is what enables the cancel
+        // command.
+        using var cancellation = new CancellationTokenSource();
+        _hostingerSignInCancellation = cancellation;
         // Set before the first await so a second click is refused while sign-in is pending.
         IsConnectingHostinger = true;
         // Shown while the sign-in runs outside the app and this call awaits it.
@@ -440,11 +489,17 @@
         try
         {
             // ConfigureAwait(true) resumes on the captured context, so the property setters below
-            // run on the UI thread. CancellationToken.None means nothing here can cut the sign-in
+            // run on the UI thread. CancelHostingerSignIn cancels this token to cut the sign-in
             // short.
             HostingerOutcome = await _hostingerOAuth
-                .ConnectAsync(CancellationToken.None)
+                .ConnectAsync(cancellation.Token)
                 .ConfigureAwait(true);
+        }
+        catch (Exception) when (cancellation.IsCancellationRequested)
+        {
+            // Whatever a cancelled sign-in throws on its way out, the person asked for it to stop.
+            // A timeout nobody asked for does not match and gets the generic sentence.
+            HostingerOutcome = "Hostinger sign-in was cancelled. Connect again when you are ready.";
         }
         catch (Exception ex) when (ex is InvalidOperationException or HttpRequestException)
         {
@@ -458,11 +513,25 @@
         }
         finally
         {
+            _hostingerSignInCancellation = null;
             // Runs on success and on every failure. The busy flag always clears and the block
             // re-reads the token store state.
             IsConnectingHostinger = false;
+            // Cleared after the busy flag, so cancelling is not offered again for a moment.
+            IsCancellingHostingerSignIn = false;
             AnnounceHostingerChanged();
         }
+    }
+
+    private void CancelHostingerSignIn()
+    {
+        if (!CanCancelHostingerSignIn) return;
+
+        IsCancellingHostingerSignIn = true;
+        HostingerOutcome = "Cancelling Hostinger sign-in…";
+        // Last on purpose. Cancel can run the rest of ConnectHostingerAsync before it returns, and
+        // nothing here may overwrite the outcome that leaves behind.
+        _hostingerSignInCancellation?.Cancel();
     }
 
     private void AskToDisconnectHostinger()
@@ -578,6 +647,8 @@
         OnPropertyChanged(nameof(CanConnectHostinger));
         OnPropertyChanged(nameof(CanDisconnectHostinger));
         OnPropertyChanged(nameof(HostingerDisconnectAvailability));
+        OnPropertyChanged(nameof(CanCancelHostingerSignIn));
+        CancelHostingerSignInCommand.NotifyCanExecuteChanged();
         ConnectHostingerCommand.NotifyCanExecuteChanged();
         DisconnectHostingerCommand.NotifyCanExecuteChanged();
         AskToDisconnectHostingerCommand.NotifyCanExecuteChanged();
